The change-state component only reacts to pointer clicks. When a player moves through the menu with the keyboard or a gamepad and confirms a selected button or toggle, the control itself reacts, but no state change is requested, so the screen never changes. Controller and keyboard navigation is effectively broken for every control that uses this component. A confirm on the selected control should request the state exactly as a left click does, with the same interactable and toggle-on rules. It should be possible to opt a control out of this per instance, and existing prefabs should get the new behaviour without re-saving.

Today the component implements only IPointerClickHandler. Its only way to request a state from user input is OnPointerClick. That method ignores anything but the left button and then calls UIManager.Instance.ChangeState with _lastState and _lastContext, under one combined condition. For a toggle, the toggle must be on and interactable. With no toggle, there must be no button or an interactable one. The other paths that reach ChangeState are OnEnable, when _dispatchOnEnable is set, and the replay in AfterViewStateChange, which fabricates a left-click PointerEventData and hands it to every IPointerClickHandler on the object.

The gap is how the event system delivers a confirm from the keyboard or a gamepad. The input module probably sends it as a submit event to the currently selected object, through ISubmitHandler, not as a pointer click. Button and Toggle both handle submit themselves: the button fires its onClick and the toggle flips its isOn. This component never hears about it, because it does not implement ISubmitHandler. So a player who arrows onto a button and presses Enter sees the button react, yet no state is requested. Keyboard and gamepad navigation is the case that matters for this kind of UI, so this is a real functional hole and not a polish issue.

The fix I want is for the component to implement ISubmitHandler as well and run the same decision as a left click. To keep the two entry points from drifting apart, I pull the click condition out into a private CanRequestState. A small TryRequestState then asks it and calls ChangeState. OnPointerClick keeps its left-button filter and delegates to TryRequestState. OnSubmit has no button to filter on, since BaseEventData carries none, so it delegates straight away.

I rewrite the condition in CanRequestState as two plain branches rather than one long boolean. When _toggle is not null, it returns _toggle.isOn && _toggle.IsInteractable(). Otherwise it returns _button == null || _button.IsInteractable(). Tracing the original expression shows they are equivalent. It reads as (toggle present and on and interactable) or (toggle absent and (no button or button interactable)). The first disjunct can only hold when the toggle is present and the second only when it is absent, so splitting on _toggle != null gives the same truth table. Clicks behave exactly as before.

I considered a different route: subscribe to Button.onClick and Toggle.onValueChanged and drop the pointer handler. That would catch submit too, but the code argues against it in two places. First, the replay in AfterViewStateChange calls OnPointerClick on every IPointerClickHandler on the object. Button is one of those, so the replay would fire onClick, and this component would then request the state twice, once through onClick and once through its own OnPointerClick. Second, Update's sync path sets _toggle.isOn directly when the toggle is off while its state is active. With an onValueChanged listener, that sync would itself request a state change, feeding back into the manager from a path that is only meant to mirror state. Handling submit as a separate interface method avoids both problems. It leaves the replay and the sync untouched.

Ordering on toggles needs a moment of thought. When a submit reaches a GameObject, the event system probably calls each ISubmitHandler on it in component order, the same way it does for pointer clicks. If the Toggle sits above this component, which is the usual setup and how the navigation tests build their objects, the toggle flips isOn first. CanRequestState then sees the new value. That matches how clicks already work, where Toggle.OnPointerClick runs before this component's OnPointerClick. I note this in a comment on the toggle branch so nobody is surprised that isOn reflects the press.

I also want a per-instance opt-out. Some menus may deliberately want a control to respond only to the pointer, for example a control that doubles as a navigation anchor. So I add a serialized _requestOnSubmit next to the other flags, initialised to true. Unity probably keeps a field initialiser's value when deserialising an older asset that lacks the field. Existing prefabs therefore pick up the new behaviour without being re-saved, and anyone who needs the old pointer-only behaviour turns the flag off. This adds a field to the serialized data and changes nothing already stored, so saved scenes keep loading as they do.

Two comments become false and need fixing. The comment in Awake says OnPointerClick treats a missing toggle or button as permission to act. That logic now lives in CanRequestState, so the comment names that instead. The file header says the component turns a click into a state change. It now also mentions a submit on the selected control. The comment that sat inside OnPointerClick describing the toggle and button rule moves onto CanRequestState, where the rule now lives.

Here is an example with the present code. A GameObject carries a Button and this component, with _state set to some menu state. The player selects it with the arrow keys and presses Enter. The input module sends submit, and Button.OnSubmit fires onClick. Nothing implements ISubmitHandler on this component, so ChangeState is never called and the view stays put. Under the new code, OnSubmit runs next. _requestOnSubmit is true, _toggle is null and the button is interactable, so CanRequestState returns true and ChangeState is called with _lastState and _lastContext, the same call a left click makes. If the button were non-interactable, IsInteractable would return false and nothing would be requested, again as with a click.

A second example uses a toggle in a group that is currently off. On submit, the Toggle flips itself on, then this component's OnSubmit sees isOn true and the toggle interactable, and requests the state. If the toggle was already on in a group that does not allow switching off, the toggle stays on and the state is requested again. A click does the same. If it was on in a group that does allow switching off, submit turns it off, CanRequestState returns false and nothing is requested, matching the click path. With _requestOnSubmit false, OnSubmit returns before any of this and only the toggle's own reaction happens.

Edge cases: submit is delivered only to the selected object, so this cannot fire for controls the player has not navigated to. An object with neither a Button nor a Toggle can still be selected explicitly. In that case it requests the state on submit, just as it already does on any left click, because CanRequestState treats the absence of both as permission. The replay path in AfterViewStateChange stays pointer-based. It keeps calling OnPointerClick on all handlers, including this one, and now reaches ChangeState through TryRequestState with the same outcome as before. OnEnable keeps its own call, gated only by _dispatchOnEnable and a non-empty CurrentStates, because it never checked interactability and I do not want to change that.

What callers see: the class now also implements ISubmitHandler and gains a public OnSubmit. The event system calls it by that name, so it must be public. The inspector shows one new flag, on by default. Code that builds the component and sets its fields by reflection keeps working, since no existing field is renamed or removed and the new one has a sensible default.

A test should pin down several things. Executing the submit handler on a button-plus-component object requests the last state. It requests nothing when the button is not interactable, and nothing when _requestOnSubmit is false. For a grouped toggle, a submit that turns the toggle on requests the state, and one that leaves it off does not. A left click and a right click should still behave as they did, so the refactor of the condition is covered from both entry points.

@@ -1,6 +1,7 @@
 /*
- * Turns a click on a button or toggle into a UIManager state change, requesting the last
- * remembered target state and context. The target starts as the serialized state and then follows
+ * Turns a click on a button or toggle, or a submit from the keyboard or a gamepad while it is
+ * selected, into a UIManager state change, requesting the last remembered target state and
+ * context. The target starts as the serialized state and then follows
  * any state from the possible list that the manager enters. Optional flags can re-request the
  * state on enable, or replay a click on this object's click handlers when a matching state is
  * entered. Another flag keeps a grouped toggle in step with the active states every frame.
@@ -13,7 +14,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class ChangeStateComponent : MonoBehaviour, IPointerClickHandler
+    public class ChangeStateComponent : MonoBehaviour, IPointerClickHandler, ISubmitHandler
     {
         [SerializeField] private string _state;
         [SerializeField] private UIContext _context;
@@ -21,6 +22,9 @@
         [SerializeField] private bool _dispatchClick;
         [SerializeField] private bool _dispatchOnEnable;
         [SerializeField] private bool _forceStateSync;
+        // Also request the state when the selected control receives a submit from the keyboard or
+        // a gamepad. On by default so existing controls support navigation without re-saving.
+        [SerializeField] private bool _requestOnSubmit = true;
 
         private string _lastState;
         private UIContext _lastContext;
@@ -29,7 +33,7 @@
 
         private void Awake()
         {
-            // Either component may be missing. OnPointerClick treats a missing toggle, or a
+            // Either component may be missing. CanRequestState treats a missing toggle, or a
             // missing button, as permission to act.
             _button = GetComponent<Button>();
             _toggle = GetComponent<Toggle>();
@@ -139,12 +143,45 @@
                 return;
             }
 
-            // Acts for a toggle that is on and interactable. With no toggle, it acts when there is
-            // no button or the button is interactable.
-            if (_toggle != null && _toggle.isOn && _toggle.IsInteractable() || (_toggle == null && (_button == null || _button.IsInteractable())))
+            TryRequestState();
+        }
+
+        /// <summary>
+        /// Keyboard and gamepad activation. The event system sends submit only to the selected
+        /// object, so this runs when the player confirms this button or toggle without a pointer.
+        /// </summary>
+        public void OnSubmit(BaseEventData pEventData)
+        {
+            if (!_requestOnSubmit)
+            {
+                return;
+            }
+
+            TryRequestState();
+        }
+
+        private void TryRequestState()
+        {
+            if (CanRequestState())
             {
                 UIManager.Instance.ChangeState(_lastState, pUiContext: _lastContext);
             }
         }
+
+        /// <summary>
+        /// Acts for a toggle that is on and interactable. With no toggle, it acts when there is
+        /// no button or the button is interactable.
+        /// </summary>
+        private bool CanRequestState()
+        {
+            if (_toggle != null)
+            {
+                // When the toggle sits above this component it handles the same click or submit
+                // first, so isOn already holds its new value here.
+                return _toggle.isOn && _toggle.IsInteractable();
+            }
+
+            return _button == null || _button.IsInteractable();
+        }
     }
 }
